Generated names for new group membership actions never go back to a number freed by a removal, so long editing sessions leave gaps that look like missing entries. Let an application choose to have the lowest free number used again, with today's numbering remaining the default.

NextKey builds its candidate from NamingServicePattern and NamingServiceCounter, and the counter is increased once more after a name is handed out. That last step is what makes a number unavailable after a removal: the counter only moves forward between calls, and nothing in NextKey looks back at lower numbers. The names are what people read in a policy, whose GroupMembershipActions is this map, so a gap can look like an entry that got lost.

Suppose three entries were generated from a counter at 1, giving (1), (2) and (3), and the counter now stands at 4. If 'New Group Membership Action(1)' is removed, the next generated name today is 'New Group Membership Action(4)'. With reuse switched on, the search begins at 1, finds (1) free and returns it. If (2) is the one removed, the search meets the occupied (1) and asks AomMapNamingServiceString.Next for another candidate; that probably steps to (2), which is worth confirming in a test.

I put the choice in a public static field beside NamingServicePattern, because that is already where an application adjusts naming for this map, and a static adds no per-instance state that might end up in saved data. It is false by default, so existing callers keep the numbering they get now. Restarting the counter at the top of NextKey lets the existing search for a free name do the rest, which I prefer to a second search loop or to tracking removed numbers. The cost is that each generated name walks past the occupied low numbers, which should be acceptable for a list people maintain by hand.

One consequence needs stating on the field: with reuse on, two calls without an add in between return the same name, because the first name is still free. The comment on the final increment also has to admit this exception. Tests should pin down (4) with the default and (1) with reuse after removing (1), the case where (2) is missing, and that with no gaps both settings continue after the highest number. Undoing a removal after its name has been reused could probably clash, so that is worth checking before an application turns this on.

@@ -37,6 +37,13 @@
         /// 'New Group Membership Action(1)'.
         /// </summary>
         public static string NamingServicePattern = "New Group Membership Action(*)";
+        /// <summary>
+        /// When true, each generated name is searched for from number 1 again, so a number freed by
+        /// a removed or renamed element is used before a higher one. When false, numbering only
+        /// moves forward until the counter is reset.
+        /// With true, generating two names without adding the first one gives the same name twice.
+        /// </summary>
+        public static bool ReuseFreedNames = false;
 
 
         // Naming Service Counter
@@ -138,6 +145,12 @@
 
         protected override string NextKey()
         {
+            if (ReuseFreedNames)
+            {
+                // Start over at '(1)'; the loop below skips the names that are still in use.
+                NamingServiceCounter = 1;
+            }
+
             string nextname = NamingServicePattern;
             // For example, with the counter at 1 and '...(1)' already present, the loop asks
             // AomMapNamingServiceString.Next for another candidate and raises the counter to 2,
@@ -151,7 +164,7 @@
             }
 
             // This extra increment moves the counter past the name just handed out, so the next
-            // call starts from a fresh number.
+            // call starts from a fresh number, unless ReuseFreedNames sends it back to 1.
             NamingServiceCounter++;
 
             return nextname;
